The repository can list the settings of every tenant at once, but it has no way to list the settings of just one tenant. Code that needs one tenant's full configuration has to load everything and sort out the rows itself. Let callers ask for all settings of a given tenant, in a predictable order by key. A blank tenant id should be rejected, and a tenant without settings should give an empty result.

GetAll awaits FetchAll on the handler and returns whatever comes back, for all tenants together. The file comment says that a setting is addressed by the pair of tenant id and key, so the tenant is half of every address, yet the only listing here takes no tenant. Anyone who wants one tenant's configuration has to write the same filter, and a forgotten or careless filter mixes in another tenant's values. That selection belongs next to GetAll.

The natural alternative is a dedicated query in the raw SQL handler, which would avoid reading rows that are then thrown away. That means a new handler operation and its SQL, a larger step than this need calls for. FetchAll already supplies the rows, so I add GetAllByTenantId on top of it and filter in memory. The price is that each call reads the settings of all tenants. For configuration data that is probably acceptable, and the body can move to a narrower query later without changing the signature. GetAll itself stays as it is, since its callers may want the complete set.

Take three rows: tenant-a with key theme, tenant-b with key theme, and tenant-a with key locale. Today the only listing, GetAll, gives all three in whatever order the handler supplies. GetAllByTenantId with tenant-a gives two rows, locale and then theme. With tenant-c it gives an empty list, so the caller can loop without a null check. With a blank id such as a single space it throws ArgumentNullException before the handler is touched, because a blank id is a caller mistake and should not look like a tenant that has no settings.

I compare ids ordinally, so Tenant-A does not match rows stored under tenant-a. Folding case here could merge two distinct tenants, which is the worse failure. Whether the database compares ids the same way for single lookups depends on its collation and still has to be checked. Sorting by key is ordinal too, which keeps the order independent of the server's culture. I build the list before returning, so the filter and sort run once, however often the caller enumerates the result. The file comment speaks of forwarding each call, so it has to mention that this listing does some work of its own.

Both API startups register this class as a singleton under ITenantSettingsRepository. Their registrations keep working, but code that receives the interface can reach the new listing only once the interface declares it too; until then it is available on the class. Tests with a fake handler should pin down the filtering across two tenants, the key order, the case-sensitive match, the empty result, and the exception for a blank id with no fetch made.

@@ -2,9 +2,13 @@
  * Validates tenant id and setting key for per-tenant settings and forwards each call to the raw
  * SQL handler. A setting is addressed by the pair of tenant id and key. Only the value may be
  * null.
+ *
+ * Listing the settings of one tenant is more than plain forwarding: the rows of all tenants are
+ * fetched, then narrowed to the tenant and sorted by key here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorviLia.FC.Database.TenantConfiguration;
 using DorviLia.FC.Library.ConnectConfiguration.Database;
@@ -33,6 +37,25 @@
     public async Task<IEnumerable<TenantSettingRow>> GetAll()
     {
         return await _dbHandler.FetchAll();
+    }
+
+    /// <summary>
+    /// Returns every setting of one tenant, sorted by key. The tenant is required and must not be
+    /// blank. A tenant without settings gives an empty list, never null.
+    /// </summary>
+    public async Task<IReadOnlyList<TenantSettingRow>> GetAllByTenantId(string tenantId)
+    {
+        if (string.IsNullOrWhiteSpace(tenantId))
+            throw new ArgumentNullException(nameof(tenantId));
+
+        IEnumerable<TenantSettingRow> allRows = await _dbHandler.FetchAll();
+
+        // Ids are compared exactly, so two ids that differ only in case are two tenants. The
+        // ordinal sort keeps the order independent of the server's culture.
+        return allRows
+            .Where(row => string.Equals(row.TenantId, tenantId, StringComparison.Ordinal))
+            .OrderBy(row => row.SettingKey, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
